The crossroads unlock window promises one door per colour the series can count as, but it adds a door for every entry in the colour list, so a colour listed twice shows up as two identical doors. A confirm is also forwarded to the game with whatever colour it carries, even one that was never offered. The window should show each offered colour once, and the game should only be told of a confirm for a colour that was actually on offer.

The handler builds the window in CreateWindow by walking unlockableColors and calling AddDoor once per entry. The summary above that method says "One door per colour", but the loop does not enforce it. If the caller's list holds the same colour more than once, which can probably happen when a series with several crossroads reports the same reachable colour more than once, the player sees repeated doors. They all lead to the same choice, so they are noise that makes the window look wrong.

The second weakness is in OnChoseWithCrossroadUnlock. Whenever choice is true, it passes preferredColor straight to DispatchUnlockWithCrossroadConfirm and then closes the window. Nothing checks that the colour belongs to unlockableColors. The handler is the only place that knows which colours were offered, so it is the natural gatekeeper. Without the check, a confirm carrying a colour the series cannot count as would reach the game as if it were legal. The game would then morph the crossroads into something the rules do not allow.

Both problems come from the same gap: the offered set of colours is not remembered as a set. I keep a HashSet<CardColor> of the colours that really got a door and fill it in CreateWindow. HashSet.Add returns false for a colour already present, so the same call both deduplicates the doors and records what was offered. The first occurrence keeps its position and later repeats are skipped, so door order stays as the caller gave it. The set is created in the constructor before CreateWindow runs, because the loop writes into it.

In OnChoseWithCrossroadUnlock, a confirm whose colour is not in the set now returns early. The game is not told, and the window stays open so the player can still pick a real door or cancel. I considered closing the window and sending a reject instead. That would end the player's turn choice over something the player did not ask for, so ignoring the stray confirm is gentler. A reject is still forwarded unconditionally, because cancelling needs no colour. The constructor signature and the caller's call stay exactly as they are.

For example, with unlockableColors of Red, Blue, Red, the current loop creates three doors: Red, Blue and Red. With the set in place it creates two, Red and Blue. If a confirm then arrives with Green, the current code dispatches a confirm for Green and closes the window. The new code does nothing and leaves the window open. A confirm with Blue behaves exactly as before: it is dispatched and the window closes.

The empty-list case stays as it is: no doors, an empty set, and only cancel can resolve the window. A test should pin down that duplicate colours yield one door each, in first-seen order. It should also check that a confirm for an unoffered colour neither dispatches nor closes the window, that an offered colour dispatches the confirm with that colour, and that a reject always dispatches. The class summary and the CreateWindow summary both need a sentence to match the new behaviour.

@@ -7,15 +7,21 @@
     /// Lets the player choose the door colour of a series that holds crossroads: the last card of
     /// the series is dragged onto a door of one of the colours the series can count as, or onto the
     /// cancel symbol to give the series up. The choice goes to the game as a confirm or a reject;
-    /// the game morphs the crossroads when it scores the series. The event ends once the window is
-    /// closed.
+    /// the game morphs the crossroads when it scores the series. A confirm for a colour that was not
+    /// offered is ignored and the window stays open. The event ends once the window is closed.
     /// </summary>
     public class UnlockWithCrossroadHandler : DoorChoiceWindowHandler<UnlockChoiceWithCrossroadDraggable> {
+        /// <summary>
+        /// The colours that got a door in the window; only these may be confirmed.
+        /// </summary>
+        private readonly HashSet<CardColor> offeredColors;
+
         public UnlockWithCrossroadHandler(Canvas canvas,
                                             List<CardId> topThree,
                                             List<CardColor> unlockableColors,
                                             StartCoroutineDelegate startCoroutine)
                                                 : base(canvas, startCoroutine) {
+            this.offeredColors = new HashSet<CardColor>();
             this.CreateWindow(topThree, unlockableColors);
 
             GameEventManager.OnChoseWithCrossroadUnlock += this.OnChoseWithCrossroadUnlock;
@@ -26,8 +32,9 @@
         }
 
         /// <summary>
-        /// One door per colour is cloned from the window's door element into its doors parent; the
-        /// element itself is then removed. The window starts hidden.
+        /// One door per distinct colour is cloned from the window's door element into its doors
+        /// parent, in the order the colours first appear; a colour listed again gets no second door.
+        /// The element itself is then removed. The window starts hidden.
         /// </summary>
         private void CreateWindow(List<CardId> topThree, List<CardColor> unlockableColors) {
             UnlockWithCrossroadWindow window = this.InstantiateWindow("UnlockWithCrossroadWindow").GetComponent<UnlockWithCrossroadWindow>();
@@ -35,6 +42,9 @@
 
             window.doorsElement.gameObject.AddComponent<CardIdentity>();
             foreach (CardColor color in unlockableColors) {
+                if (!this.offeredColors.Add(color)) {
+                    continue;
+                }
                 this.AddDoor(window.doorsElement, window.doorsParent, window.doorSprites, color);
             }
             Object.Destroy(window.doorsElement.gameObject);
@@ -44,6 +54,10 @@
 
         private void OnChoseWithCrossroadUnlock(bool choice, CardColor preferredColor) {
             if (choice) {
+                if (!this.offeredColors.Contains(preferredColor)) {
+                    // Not one of the doors on offer: the game is not told and the window stays open.
+                    return;
+                }
                 GameEventManager.DispatchUnlockWithCrossroadConfirm(preferredColor);
             } else {
                 GameEventManager.DispatchUnlockWithCrossroadReject();
